Canceling a CalDAV request only takes effect if the token is signaled while Execute is waiting on the network. If the request stream or the reply is ready at the same moment, the cancellation loses: the body is still sent, or the response comes back as if nothing happened. A cancellation during the body upload is not noticed until the whole body is written, and a token canceled beforehand still starts a request. Cancellation should win at every stage up to the return of the response, and callers should see it as a WebException with status RequestCanceled.

Execute has two waits, one for the request stream and one for the reply. Each passes the task's handle first and the token's handle second to WaitHandle.WaitAny, and aborts only when the result is 1. Everything else about cancellation hangs on that comparison. The token is not consulted before the request begins, while WriteRequest runs, or after EndGetResponse returns.

The first weakness is the tie. WaitAny returns the smallest index when more than one handle is signaled, so a finished task hides a canceled token. Say the request stream is ready and the token is already canceled: WaitAny gives 0, no abort happens, EndGetRequestStream returns the stream and WriteRequest sends the body. The comment above that wait says WriteRequest never runs on a canceled request, and in this case that is simply not true.

The reply has the same problem. If the reply is complete and the token is signaled by the time the second wait looks, the result is again 0 and Execute returns an ordinary HttpWebResponse. The caller who canceled then has to remember to check the token, or carry on with a result it no longer wants. Putting the cancellation handle first and comparing with 0 settles the tie the other way. Both waits need it, so I want the rule in one small helper, WaitOrAbort, with the reason for the order written next to it.

Reordering the handles is not enough, though. Abort acts on a request in progress, but it does not reliably take back a result that has already been produced. If the stream was ready before the abort, EndGetRequestStream may still hand it over, and EndGetResponse may still hand over a finished reply. There is also a small window between the end of the wait and the End call in which the token can be signaled. So after each End call I ask the token directly, through ThrowIfCanceled, instead of assuming that the End call has thrown.

The upload is the third gap. Nothing watches the token while WriteRequest runs, so with a large calendar body on a slow line the user waits for the whole upload, and the server receives a complete request that was meant to be dropped. Registering httpRequest.Abort on the token for the duration of the write covers this. The registration is the outer using, so it is still active while the request stream is disposed, which can itself take time on the network. If the token is already canceled at that point, Register calls Abort at once and the check inside the block stops WriteRequest from starting.

I consider keeping that one registration for the whole method and dropping the waits altogether. It would be shorter, but it would move every abort onto the canceling thread and make the two End calls do the blocking, which is a larger shift than this needs. Limiting the registration to the write also makes its end obvious: it is gone before the reply is requested, so a token signaled after Execute has returned does not abort a response the caller is reading. Handing the token to WriteRequest is the other option, but that alters an abstract signature that every subclass implements, and a single blocked write would still not be interrupted.

The exception type needs care. Today, a cancellation during a wait surfaces as whatever the End call throws on an aborted request, which on this platform is a WebException with status RequestCanceled. Callers probably already handle that, so the new checks throw the same type and status and not OperationCanceledException. An ordinary cancellation during a wait still goes through the End call and so keeps the platform's own message; only the newly covered moments carry the text "The request was canceled." When the abort lands in the middle of a write, the failure comes from the stream, so it is probably the same platform exception, and the parameter documentation for WriteRequest should tell subclasses to let it through.

A reply that arrives despite the abort cannot just be dropped. Nobody will read it, and an unclosed HttpWebResponse can hold on to its connection, so I close it before throwing. If EndGetResponse throws because the server answered with an error, that exception continues to reach the caller even when the token is canceled. It is already a failure, it carries information, and nothing is returned that could be mistaken for success.

The cheapest case comes first: a token canceled before Execute is called. Under the present lines the method is set and the request is prepared before the first wait sees the token, and whether the body goes out depends on how fast the stream becomes ready. With a check at the top, the same input throws with status RequestCanceled before any property of httpRequest is touched, so the outcome no longer depends on timing.

For callers that never cancel, the flow is as before. With CancellationToken.None the wait handle is never signaled, so WaitAny can only return 1, the index the task now has; Register does nothing, and each check finds no cancellation. The body is written and disposed before BeginGetResponse, as it must be, and the response is returned open.

Tests should use a small subclass against a local listener. A token canceled up front must give RequestCanceled with WriteRequest never called. A subclass that cancels the source inside WriteRequest must get a WebException and no response. One that holds back the reply until the token is signaled must still fail with the same status as today, and an uncanceled run must return a readable response. The exact tie is hard to force from outside, so I would rely on the handle order and the check after each End call there.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Write a request to the specified stream.
         /// </summary>
-        /// <param name="stream">A stream where request will be written.</param>
+        /// <param name="stream">A stream where request will be written. Writing to it fails once the
+        /// operation is canceled; that exception should be left to propagate.</param>
         /// <param name="logBody">Logs a request content.</param>
         protected abstract void WriteRequest(Stream stream, Action<string> logBody);
 
@@ -57,10 +58,16 @@
         /// that is signaled if a running task is canceled.</param>
         /// <param name="logBody">Logs a request content.</param>
         /// <returns>A response.</returns>
+        /// <exception cref="WebException">The request failed, or the operation was canceled before
+        /// the response could be returned. In the latter case the status is
+        /// <see cref="WebExceptionStatus.RequestCanceled"/>.</exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public virtual HttpWebResponse Execute(HttpWebRequest httpRequest,
             CancellationToken cancellationToken, Action<string> logBody)
         {
+            // An operation that is canceled before it starts must not contact the server.
+            ThrowIfCanceled(cancellationToken);
+
             httpRequest.Method = Method;
             httpRequest.ContentType = "text/xml; charset=utf-8";
             httpRequest.Accept = "text/xml";
@@ -79,29 +86,64 @@
             var task = httpRequest.BeginGetRequestStream(null, null);
 
             // If cancellation is signaled before the stream is ready, Abort causes
-            // EndGetRequestStream to throw, so WriteRequest never runs on a canceled request.
-            if (WaitHandle.WaitAny(new WaitHandle[] { task.AsyncWaitHandle,
-                    cancellationToken.WaitHandle }) == 1)
-                httpRequest.Abort();
+            // EndGetRequestStream to throw.
+            WaitOrAbort(httpRequest, task, cancellationToken);
 
+            // The registration aborts the request if the operation is canceled during the upload.
             // Disposing the request stream completes the body, which must happen before
             // BeginGetResponse is started.
+            using (cancellationToken.Register(httpRequest.Abort))
             using (var requestStream = httpRequest.EndGetRequestStream(task))
             {
+                // A stream that was ready before the abort can still be returned, so check again
+                // to never run WriteRequest on a canceled request.
+                ThrowIfCanceled(cancellationToken);
                 WriteRequest(requestStream, logBody);
             }
+
+            // The body may be complete just before the abort; do not ask for a reply then.
+            ThrowIfCanceled(cancellationToken);
 
             // process ongoing operation: get response
             // abort request if operation is canceled
             task = httpRequest.BeginGetResponse(null, null);
 
-            // Same pattern as the request stream wait: index 1 means cancellation won, and the
-            // aborted request makes EndGetResponse throw rather than return.
-            if (WaitHandle.WaitAny(new WaitHandle[] { task.AsyncWaitHandle,
-                cancellationToken.WaitHandle }) == 1)
+            // Same pattern as the request stream wait: an aborted request makes EndGetResponse
+            // throw, unless the reply was complete before the abort.
+            WaitOrAbort(httpRequest, task, cancellationToken);
+
+            var response = (HttpWebResponse)httpRequest.EndGetResponse(task);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody will read this reply, so release its connection.
+                response.Close();
+                ThrowIfCanceled(cancellationToken);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Waits for an ongoing operation and aborts the request if cancellation is signaled.
+        /// </summary>
+        private static void WaitOrAbort(HttpWebRequest httpRequest, IAsyncResult task,
+            CancellationToken cancellationToken)
+        {
+            // WaitAny returns the lowest index if both handles are signaled, so the cancellation
+            // handle comes first to win over an operation that completes at the same time.
+            if (WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle,
+                    task.AsyncWaitHandle }) == 0)
                 httpRequest.Abort();
+        }
 
-            return (HttpWebResponse)httpRequest.EndGetResponse(task);
+        /// <summary>
+        /// Reports a cancellation with the same status as an aborted request.
+        /// </summary>
+        private static void ThrowIfCanceled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                throw new WebException("The request was canceled.",
+                    WebExceptionStatus.RequestCanceled);
         }
     }
 }
